When the fiscal register fails to start, the reason is lost. Start logs the exception, but the device ends up reported as plainly "Stopped": the device info comment says only that, and the cash register status bar keeps showing the fixed default text. Operators cannot tell a failed start from a deliberate stop, or see why the register is unusable.

A failed start should leave the device in the error state. The device info and the status bar should then show the failure reason, and the device info should also show when it happened. This should last until the next start, an explicit stop or new settings. Successful starts and normal stops should look as they do now.

Start currently sets FRState to Starting and republishes the settings. It then asks the status manager for the status inside a try block. A null status or an unconfigured device is turned into a DeviceException, so a single catch handles every failure. That catch logs the message and sets FRState to State.Error. The finally block then runs and overwrites the state with `success ? State.Running : State.Stopped`. The comment there says openly that a failed start ends as Stopped rather than Error. So the Error state exists for only a moment, and the exception message goes only to the debug log.

The rest of the file has nothing to fall back on. GetDeviceInfo builds its Comment from `this.FRState.ToString()`, so after a failed start it says "Stopped", the same as after Stop. GetCashRegisterStatus always returns DefaultStateString as StatusBarInfo, whatever happened. The front end therefore has no way to show the operator that the register refused to start, or why. The file already has the two reasons in a form meant for people, Errors.DeviceStateUndefined and Errors.DeviceNotConfigured. They are wrapped in exceptions and then thrown away.

I want the failure to be a state the device stays in, with its reason kept next to it. I add two private fields to this partial class, the last start error message and the time it happened. Start records them in its catch. GetDeviceInfo and GetCashRegisterStatus read them. Since the class is partial and the fields belong only to this lifecycle logic, declaring them here keeps them next to the only code that uses them.

Start changes the most. The success flag and the finally block go away. The try block sets FRState to State.Running as its last statement, after the configured check. The catch logs as before and hands the exception to a small helper. That helper stores the message and the current time and sets FRState to State.Error. Nothing runs afterwards to overwrite it, so a failed start now really ends in Error. The start of Start also clears any earlier error. That way a retry that succeeds does not carry an old reason, and a retry that fails replaces it with the new one.

One other approach would keep the finally block and only stop it from overwriting. I think that would be worse. A finally block that decides the state from a flag set in the try and changed in the catch is the reason the current behaviour is easy to misread. Setting the end state directly on each path makes both outcomes obvious. A second approach would be to rethrow from Start so the host sees the failure. The current comment says deliberately that the failed check does not escape Start. The host probably calls Start without expecting exceptions, so I keep that promise and only make the outcome visible through the state.

Clearing the reason matters as much as recording it. Stop sets FRState to Stopped and now also clears the stored error, because an explicit stop means the operator has chosen to take the device down. Setup clears it right after storing the new CashRegisterSettings, because a reason found under the old settings says nothing about the new ones. I do not clear it in RemoveDevice, which has nothing to report afterwards anyway.

GetDeviceInfo gets its comment from a helper. When FRState is not Error, or no message is stored, the helper returns the state name exactly as today. In that case "Running", "Stopped" and "Starting" stay the same. When the device is in Error with a stored reason, the comment becomes the state name, a colon, the message and the time in parentheses in general date format. The time helps an operator judge whether the failure is old news.

GetCashRegisterStatus keeps ErrorCode and SessionStatus null. I do not touch ErrorCode. It probably feeds the host's own error handling, and the status manager gives me no code to put there. Only StatusBarInfo changes. While the device is in Error with a stored message, it shows that message. Otherwise it shows DefaultStateString as before. The status bar text is short, so I leave the time out of it.

The check "in Error and has a message" is used in two places, so it becomes one private predicate. Checking FRState as well as the message guards against the state being changed elsewhere in the class without clearing the message. If some other code moves FRState away from Error, probably the main partial or something reacting to device events, the stale reason stops being shown.

There are some edge cases. An exception can have an empty message. In that case I store the exception type name, so the comment never ends up as a bare "Error: " with nothing after it. If setting FRState to Running inside the try were ever to throw, the catch would record it like any other failed start, which is the right outcome. The time and message fields are written one after the other without locking. GetDeviceInfo may run on another thread during a Start. In that case it could see a new message with an old time, or the reverse. The values are only shown to people and are fixed at the next call, so I accept that instead of adding locking around the state.

Here is an example where the status manager reports IsConfigured as false. Today the log gets the DeviceNotConfigured message and FRState ends as Stopped. GetDeviceInfo returns State Stopped with Comment "Stopped", and the status bar shows DefaultStateString. After the change, FRState ends as State.Error. The comment reads "Error: " followed by the DeviceNotConfigured text and the time in parentheses. The status bar shows that same text. If GetStatus returns null, the outcome is the same but with the DeviceStateUndefined text.

In the successful case the status is configured. Both now and after the change, FRState ends as Running, the comment is "Running" and the status bar shows DefaultStateString. Calling Stop after a failed start gives Stopped, the comment "Stopped" and the default status bar text. That is again what the code shows today, but now only after the operator has acted.

The file header says the other members report a fixed status, and the comment in Start says a failed start ends as Stopped. Both become false, so I rewrite them. I also fix the comments in GetDeviceInfo and GetCashRegisterStatus to describe the new text. The constructor callers are not affected, because nothing public changes its signature and no new public member appears.

A test should pin down four things. A start against an unconfigured status ends in State.Error, with the configured-error message in both the comment and StatusBarInfo. A null status gives the undefined-state message. A later successful Start, a Stop, or a Setup with new settings each bring back the plain state-name comment and DefaultStateString. A successful first start gives exactly "Running" and the default status bar text, as today.

@@ -1,8 +1,9 @@
 /*
  * Implements the device lifecycle and capability queries. Setup and Start publish a VGSettings
  * built from the current settings to OnSettingsChanged. Start then asks the status manager whether
- * the device is configured and sets FRState from the answer. The other members report fixed
- * capabilities and a fixed status.
+ * the device is configured and sets FRState from the answer. A failed start leaves the device in
+ * the Error state and keeps the reason, which GetDeviceInfo and GetCashRegisterStatus report until
+ * the next start, stop or settings change. The other members report fixed capabilities.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,11 @@
 {
 	internal partial class VGEfiscalRegister
 	{
+		// Reason and time of the most recent failed start. Null while the last start succeeded, or
+		// after a stop or new settings.
+		private string _lastStartError;
+		private DateTime? _lastStartErrorTime;
+
 		public void RemoveDevice()
 		{
 			PluginLog.StartMethod(PluginContext.Log);
@@ -42,6 +48,8 @@
 			// The cast throws InvalidCastException for any other DeviceSettings type. Start,
 			// GetDeviceInfo and SessionNumber later read the stored settings.
 			_cashRegisterSettings = (CashRegisterSettings)settings;
+			// A failure reason found under the previous settings says nothing about the new ones.
+			ClearStartError();
 			OnSettingsChanged?.Invoke(new VGSettings(_cashRegisterSettings));
 			PluginLog.FinishMethod(PluginContext.Log);
 		}
@@ -50,7 +58,7 @@
 		{
 			PluginLog.StartMethod(PluginContext.Log);
 			FRState = State.Starting;
-			bool success = false;
+			ClearStartError();
 			// Settings are republished on each start, so the status manager factory (subscribed in
 			// the constructor) holds current settings before GetStatusManager is called.
 			OnSettingsChanged?.Invoke(new VGSettings(_cashRegisterSettings));
@@ -62,19 +70,16 @@
 					?? throw new DeviceException(Errors.DeviceStateUndefined);
 				if (!status.IsConfigured)
 				   throw new DeviceException(Errors.DeviceNotConfigured);
-				success = true;
+				// Running is set only when the device reports it is configured.
+				FRState = State.Running;
 			}
 			catch (Exception ex)
 			{
-				// A failed status check is logged, not rethrown, so it does not escape Start.
+				// A failed status check is logged, not rethrown, so it does not escape Start. The
+				// device stays in the Error state and keeps the reason for GetDeviceInfo and
+				// GetCashRegisterStatus.
 				PluginLog.DebugError(PluginContext.Log, ex.Message, ex);
-				FRState = State.Error;
-			}
-			finally
-			{
-				// The finally block runs after the catch, so a failed start ends as Stopped rather
-				// than Error. Running is set only when the device reports it is configured.
-				FRState = success ? State.Running : State.Stopped;
+				RecordStartError(ex);
 			}
 			PluginLog.FinishMethod(PluginContext.Log);
 		}
@@ -83,17 +88,20 @@
 		{
 			PluginLog.StartMethod(PluginContext.Log);
 			FRState = State.Stopped;
+			// An explicit stop acknowledges any earlier failed start.
+			ClearStartError();
 			PluginLog.FinishMethod(PluginContext.Log);
 		}
 
 		public DeviceInfo GetDeviceInfo()
 		{
 			PluginLog.StartMethod(PluginContext.Log);
-			// The comment is just the name of the current state.
+			// The comment is the name of the current state, followed by the reason and time of the
+			// failure while the device is in the Error state after a failed start.
 			return new DeviceInfo
 			{
 				State = this.FRState,
-				Comment = this.FRState.ToString(),
+				Comment = BuildStateComment(),
 				Settings = _cashRegisterSettings,
 			};
 		}
@@ -119,13 +127,14 @@
 		public CashRegisterStatus GetCashRegisterStatus(GetCashRegisterStatusTask task)
 		{
 			PluginLog.StartMethod(PluginContext.Log);
-			// Always reports no error code and no session status, with the fixed state string as
-			// the status bar text.
+			// Always reports no error code and no session status. The status bar shows the reason of
+			// the last failed start while the device is in the Error state, and the fixed state
+			// string otherwise.
 			return new CashRegisterStatus
 			{
 				ErrorCode = null,
 				SessionStatus = null,
-				StatusBarInfo = DefaultStateString,
+				StatusBarInfo = HasStartError() ? _lastStartError : DefaultStateString,
 			};
 		}
 
@@ -138,5 +147,34 @@
 		public void OpenDrawer(IUser cashier, IViewManager viewManager)
 		{
 		}
+
+		private bool HasStartError()
+		{
+			// A stored reason only counts while the device is still in the Error state.
+			return FRState == State.Error && !string.IsNullOrEmpty(_lastStartError);
+		}
+
+		private void RecordStartError(Exception ex)
+		{
+			_lastStartErrorTime = DateTime.Now;
+			_lastStartError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			FRState = State.Error;
+		}
+
+		private void ClearStartError()
+		{
+			_lastStartError = null;
+			_lastStartErrorTime = null;
+		}
+
+		private string BuildStateComment()
+		{
+			var stateName = this.FRState.ToString();
+			if (!HasStartError())
+				return stateName;
+			return _lastStartErrorTime.HasValue
+				? string.Format("{0}: {1} ({2:G})", stateName, _lastStartError, _lastStartErrorTime.Value)
+				: string.Format("{0}: {1}", stateName, _lastStartError);
+		}
 	}
 }
